The stage selection screen shows the more-games panel when it opens, but leaving the screen hides only the stage selection screen itself. The panel stays on top of whatever comes next, including a running level started from the House or Arena buttons. Leaving the screen should hide everything it showed.

Enter shows two things: stageSelectionScreenController and moreGamesPanelController. Exit only calls stageSelectionScreenController.Hide(), so the more-games panel outlives the state. The House and Arena handlers write the stage type and game mode to game.level and then call gameController.ToLevelState(). Exit runs on that switch, and the panel is still visible when the level starts. Going to the coin market or back to vehicle selection leaves it up in the same way. The cause is simply that Exit is not symmetric with Enter.

The fix belongs in Exit, next to the existing Hide call, so that what this state shows it also hides. Other options would be for LevelState or the market to hide the panel themselves, or for the panel to be shown only on some paths. Both scatter knowledge of this screen's overlay across unrelated states, and every new destination would need to remember it. I also want a short comment in Enter that states the pairing, so a future overlay added there gets its matching Hide.

There is one ordering question to check. States that show the panel themselves, probably vehicle selection, rely on ChangeState calling the old state's Exit before the new state's Enter. If that holds, going back to vehicle selection hides the panel and then shows it again, which is harmless. If ChangeState ran Enter first, this Hide would remove the next state's panel. The definition of ChangeState, which GameController calls as ChangeState<StageSelectionState>(), is the place to confirm that the order is Exit then Enter. The market returns here through PreviousState, and Enter shows the panel again, so that round trip still ends with the panel visible on this screen.

Example: the player taps the House button. Today the level starts with StageType.House and GameMode.Free, and the more-games panel is still drawn over it. With the fix, Exit hides both the screen and the panel before the level appears. Tapping Buy Coins and then returning shows the panel again on re-entry. A test should enter and exit the state and assert that the panel is hidden afterwards.

@@ -11,6 +11,8 @@
         {
             base.Enter();
 
+            // Everything shown here has a matching Hide in Exit, so nothing from this screen
+            // stays on top of the level, the market or the vehicle selection.
             stageSelectionScreenController.Show();
             moreGamesPanelController.Show();
         }
@@ -19,6 +21,7 @@
         {
             base.Exit();
             stageSelectionScreenController.Hide();
+            moreGamesPanelController.Hide();
         }
 
         #region Inputs
